The small-cable measuring, cabin-corner and spool-click code repeats itself where it should state each rule once. The cabin corner method clamps its margin five times over. The small-system span limits are built in one step and then patched afterwards for station approaches. The click handler tests twice for a missing structure, carries the mixed-systems message twice, spells the selection attribute name three times, and pairs most rejections with a separate return. Please simplify this so each rule lives in one place. Measurements, corner order, messages, saved selection data and click results must all stay exactly as they are.

I want this code to say each small-cable rule once. Nothing in it computes a wrong answer today. The trouble is that several rules are written out two, three or five times, so a maintainer who changes one copy can easily miss another. The job is a pure refactor, and I hold every visible result fixed: numbers, message texts, stored attributes and the true or false that the click handler returns.

The measuring tail is the first case. It builds a GondolaCableCarConfig with the sag ratio and both sag bounds multiplied by .5, each with its own literal. It then works out whether the link is a station approach, and goes back to overwrite MinSpanBlocks if so. A reader therefore has to follow a half-finished object across two comments to learn which limits reach CableGeometry.TryCalculateSpan.

I move that into one helper, SmallLimits, which takes the config and the approach flag and returns the finished limits. The halving becomes SagScale and the 1.5 becomes ApproachMinSpan, both named at the top of the class. TryMeasure keeps deciding whether the pair is an approach, because it must pass that same flag to the span check anyway. Computing it again inside the helper would only create a new repetition.

With values: a configured minimum span of 4 and a sag ratio of 0.04 give 4 and 0.02 for an ordinary link under the present lines, and 1.5 and 0.02 for a station approach. The helper gives the same pairs. If the configured minimum is already 1, Math.Min keeps 1 for an approach on both sides, so the rule stays "at most 1.5" and never raises a smaller setting.

I did consider scaling the caller's config in place, which would avoid the copy. That would be wrong: the config arrives as a parameter, and the preview code measures with a config of its own on a repeated update, so halving it in place would shrink the sag limits again on each call. A fresh object per measurement is what the present lines do, and I keep it.

CabinCorners is the second case. Math.Max(0, margin) appears five times: once in the half width, once in the bottom, once in the top, and twice in the forward offsets. Clamping the parameter once at the start says the same thing and makes the remaining arithmetic short enough to check by eye. Since margin is passed by value, reassigning it cannot reach the caller.

Take a cable at Y 100 with a margin of 0.2. The present lines give a half width of 0.95, forward offsets of plus and minus 1.325, a bottom of 96.175 and a top of 99, because the lift is capped at .125. The new lines give the same. With a margin of -1 the clamp makes it 0, so the bottom is 96.375 and the top 98.875 either way.

The forward pair becomes minus and plus one value, reach. Subtracting the margin from -1.125 is the exact mirror of adding it to 1.125, in floating point as well, so no corner moves. I also compute the cosine and sine of yaw once before the loops, as they do not change from corner to corner. The nesting stays side, then forward, then y, which is what keeps the index order intact and even indices at the bottom.

The click handler is the third case and the most tangled. It asks whether blockEntity?.Structure is null in two consecutive conditions, first to return false and then to consume the click. I fold these into one branch: with no structure and no pending small selection it returns false; otherwise it rejects if the position resolves to a cable node, and returns true. Both outcomes sit under the one condition that causes them.

Traced through, a click on plain ground with nothing pending returns false before and after. A click on plain ground with a small selection pending returns true without a message. A click on a large-system node with a small selection pending returns true with the mixed-systems message. The opposite mix, a small structure clicked while a selection without the small marker is pending, also keeps that message, now taken from a single constant.

Rejection itself always means the click is consumed, yet the handler writes that out as a separate return beside most of the calls. I make Reject a private static method that returns true, so a guard can read as one return statement. Its summary says why the result is always true, since a method of that name could otherwise be expected to return false. It still reports only when the player is an IServerPlayer, with the same "small-cable" code.

Once rejections are plain guards, the else-if chain after the first click has no purpose. The first-click branch returns true at its end, the same-structure case becomes a guard, and the toggle sits at the method's base level. The order matters here: the sound still plays before the server check, so a client click still makes it, and the same-structure rejection still comes before any sound. Importing Vintagestory.API.Server lets both type tests drop the long qualified name.

The attribute path "gondolacablecarSpool" becomes SelectionPath, used for the read, for fetching the marker after the write, and for marking the path dirty. The string must not change, because it is a watched attribute and other code, such as GondolaUtil, probably reads or writes the same path. The "system" and "port" keys stay as literals, each written once and read once within the handler. No caller has to change either: the spool item only looks at the boolean that Handle returns, and the signatures of Handle, TryMeasure and CabinCorners stay as they are.

A test should pin the corners at margins of -1, 0 and 0.2, with a non-zero yaw and the exact index order, since that is the easiest thing to disturb silently. For measuring, it should compare an ordinary link with a station approach in both argument orders. For the handler, the cases worth fixing are the false result with no structure and nothing pending, both directions of mixing systems, a second click on the same structure, and the marker contents after a first click.

@@ -9,11 +9,17 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 
 namespace GondolaCableCar;
 
 internal static class SmallCableGeometry
 {
+    // Share of the configured sag ratio and sag bounds that the small system uses.
+    private const double SagScale = .5;
+    // Upper limit on the minimum span between a station and its own entry or turnaround.
+    private const double ApproachMinSpan = 1.5;
+
     /// <summary>
     /// On success the record gets a fresh 32-hex-digit id, the measured sag, and a spool count from
     /// the approximate length; on failure cable stays null and reason comes from TryMeasure.
@@ -56,21 +62,25 @@
             reason = "Select a small-system roller.";
             return false;
         }
-        // Copies the span, grade and sample settings, but halves the sag ratio and sag bounds for
-        // the smaller system.
-        var smallConfig = new GondolaCableCarConfig
-        {
-            MinSpanBlocks = config.MinSpanBlocks, MaxSpanBlocks = config.MaxSpanBlocks,
-            MaxGrade = config.MaxGrade, SagRatio = config.SagRatio * .5,
-            MinSagBlocks = config.MinSagBlocks * .5, MaxSagBlocks = config.MaxSagBlocks * .5,
-            CableSampleSpacing = config.CableSampleSpacing
-        };
-        // Linking a station to its own entry or turnaround, in either order, lowers the minimum
-        // span to at most 1.5 and passes the approach flag to the span check.
+        // A station may be linked to its own entry or turnaround in either order.
         bool approach = MatchesStationApproach(first, second) || MatchesStationApproach(second, first);
-        if (approach) smallConfig.MinSpanBlocks = Math.Min(smallConfig.MinSpanBlocks, 1.5);
-        return CableGeometry.TryCalculateSpan(a, b, smallConfig, out geometry, out reason, approach);
+        return CableGeometry.TryCalculateSpan(a, b, SmallLimits(config, approach), out geometry, out reason, approach);
     }
+
+    /// <summary>
+    /// Copies the span, grade and sample settings, but scales the sag ratio and sag bounds for the
+    /// smaller system. A station approach also lowers the minimum span to at most ApproachMinSpan.
+    /// </summary>
+    private static GondolaCableCarConfig SmallLimits(GondolaCableCarConfig config, bool approach) => new()
+    {
+        MinSpanBlocks = approach ? Math.Min(config.MinSpanBlocks, ApproachMinSpan) : config.MinSpanBlocks,
+        MaxSpanBlocks = config.MaxSpanBlocks,
+        MaxGrade = config.MaxGrade,
+        SagRatio = config.SagRatio * SagScale,
+        MinSagBlocks = config.MinSagBlocks * SagScale,
+        MaxSagBlocks = config.MaxSagBlocks * SagScale,
+        CableSampleSpacing = config.CableSampleSpacing
+    };
 
     private static bool MatchesStationApproach(SmallStructureRecord station, SmallStructureRecord other)
         => station.Kind == SmallStructureKind.Station && other.StationId == station.Id &&
@@ -83,24 +93,31 @@
     /// </summary>
     internal static Vec3d[] CabinCorners(Vec3d cable, double yaw, double margin)
     {
-        double half = .75 + Math.Max(0, margin);
-        double bottom = cable.Y - 3.625 - Math.Max(0, margin);
-        double top = cable.Y - 1.125 + Math.Min(.125, Math.Max(0, margin));
+        margin = Math.Max(0, margin);
+        double half = .75 + margin;
+        double reach = 1.125 + margin;
+        double bottom = cable.Y - 3.625 - margin;
+        double top = cable.Y - 1.125 + Math.Min(.125, margin);
+        double cos = Math.Cos(yaw), sin = Math.Sin(yaw);
         var corners = new Vec3d[8];
         int i = 0;
         foreach (double side in new[] { -half, half })
-        foreach (double forward in new[] { -1.125 - Math.Max(0, margin), 1.125 + Math.Max(0, margin) })
+        foreach (double forward in new[] { -reach, reach })
         foreach (double y in new[] { bottom, top })
             corners[i++] = new Vec3d(
-                cable.X + side * Math.Cos(yaw) - forward * Math.Sin(yaw),
+                cable.X + side * cos - forward * sin,
                 y,
-                cable.Z + side * Math.Sin(yaw) + forward * Math.Cos(yaw));
+                cable.Z + side * sin + forward * cos);
         return corners;
     }
 }
 
 internal static class SmallCableInteraction
 {
+    // Watched attribute tree that holds the pending first roller.
+    private const string SelectionPath = "gondolacablecarSpool";
+    private const string MixedSystems = "Small and large cable systems cannot be connected.";
+
     /// <summary>
     /// Returns false only when the block is not a small structure and no small selection is
     /// pending; every other case is consumed, with rejections reported only to server players.
@@ -110,23 +127,19 @@
         var world = player.World;
         var blockEntity = world.BlockAccessor.GetBlockEntity(pos) as BlockEntitySmallStructure;
         var selection = GondolaUtil.ReadSpoolSelection(player);
-        var selectedMarker = player.WatchedAttributes.GetTreeAttribute("gondolacablecarSpool");
+        var selectedMarker = player.WatchedAttributes.GetTreeAttribute(SelectionPath);
         // A pending selection belongs to the small system only when its marker has system = 1.
         bool selectedSmall = selection.IsSet && selectedMarker?.GetInt("system", 0) == 1;
-        if (blockEntity?.Structure == null && !selectedSmall) return false;
         if (blockEntity?.Structure == null)
         {
-            if (GondolaUtil.ResolveCableNode(world, pos) != null) Reject("Small and large cable systems cannot be connected.");
+            if (!selectedSmall) return false;
+            if (GondolaUtil.ResolveCableNode(world, pos) != null) Reject(player, MixedSystems);
             return true;
         }
-        if (selection.IsSet && !selectedSmall)
-        {
-            Reject("Small and large cable systems cannot be connected.");
-            return true;
-        }
+        if (selection.IsSet && !selectedSmall) return Reject(player, MixedSystems);
         string? port = hit?.HitPosition == null ? null : SmallCircuitConnections.PickRoller(
             blockEntity.Structure, hit.HitPosition.AddCopy(pos.X, pos.Y, pos.Z));
-        if (port == null) { Reject("Attach the cable directly to the roller."); return true; }
+        if (port == null) return Reject(player, "Attach the cable directly to the roller.");
         var system = GondolaCableCarModSystem.For(world);
         var circuit = system?.SmallCircuits?.FindStructure(blockEntity.Structure.Id)
             ?? system?.ClientSmallCircuits.FindStructure(blockEntity.Structure.Id);
@@ -137,32 +150,34 @@
             // and dirties the path so it syncs.
             GondolaUtil.WriteSpoolSelection(player,
                 new CableSpoolSelection(circuit?.CircuitId ?? blockEntity.CircuitId, blockEntity.Structure.Id, circuit?.Revision ?? 0));
-            var marker = player.WatchedAttributes.GetTreeAttribute("gondolacablecarSpool")!;
+            var marker = player.WatchedAttributes.GetTreeAttribute(SelectionPath)!;
             marker.SetInt("system", 1);
             marker.SetString("port", port);
-            player.WatchedAttributes.MarkPathDirty("gondolacablecarSpool");
+            player.WatchedAttributes.MarkPathDirty(SelectionPath);
             GondolaUtil.Notify(player.Player, "First cable connector selected.");
             ConstructionSounds.Cable(world, pos);
+            return true;
         }
-        else if (selection.NodeId == blockEntity.Structure.Id)
-        {
-            Reject("Select a roller on a different small structure.");
-        }
-        else
-        {
-            ConstructionSounds.Cable(world, pos);
-            // Only the server toggles the cable, reading the first port back from the marker.
-            if (player.Player is Vintagestory.API.Server.IServerPlayer server)
-                system?.SmallConstruction?.Toggle(server,
-                    new SmallPortId(selection.NodeId!, selectedMarker?.GetString("port", string.Empty) ?? string.Empty),
-                    new SmallPortId(blockEntity.Structure.Id, port));
-        }
+        if (selection.NodeId == blockEntity.Structure.Id)
+            return Reject(player, "Select a roller on a different small structure.");
+
+        ConstructionSounds.Cable(world, pos);
+        // Only the server toggles the cable, reading the first port back from the marker.
+        if (player.Player is IServerPlayer server)
+            system?.SmallConstruction?.Toggle(server,
+                new SmallPortId(selection.NodeId!, selectedMarker?.GetString("port", string.Empty) ?? string.Empty),
+                new SmallPortId(blockEntity.Structure.Id, port));
         return true;
+    }
 
-        void Reject(string reason)
-        {
-            if (player.Player is Vintagestory.API.Server.IServerPlayer server)
-                server.SendIngameError("small-cable", reason);
-        }
+    /// <summary>
+    /// Reports the reason to server players only. Always returns true, because a rejected click is
+    /// still consumed.
+    /// </summary>
+    private static bool Reject(EntityPlayer player, string reason)
+    {
+        if (player.Player is IServerPlayer server)
+            server.SendIngameError("small-cable", reason);
+        return true;
     }
 }
